The panel and layout backgrounds take a border ratio, but the drawing helpers ignore it and stretch the whole texture over the rect. Framed textures therefore come out with borders that grow and squash with the panel's size and shape. A wide bar gets its end caps smeared, and a large panel gets thick, blurry corners.

Both drawing calls should honour the ratio. The all-round variant should keep the corners at the texture's own size and stretch only the edges and centre. The horizontal variant should keep its end caps in proportion to the bar's height. A ratio of zero or less should still draw exactly as today.

Right now `renderMosaicTexture` and `renderHorizontalMosaicTexture` both take `rect`, `texture` and `borderRatio`, and both do nothing but `GUI.DrawTexture(rect, texture)`. The doc comment even says so: the texture is stretched over the rect and the border ratio is not drawn apart. Callers pass a real value. The panel code passes its `mMosaicRatio` to both variants, and the layout code passes `MosaicRatio` to the horizontal one. The intent is plainly a framed drawing, but the parameter is dead. Every background built from a frame texture is scaled uniformly, so its borders change thickness with the rect and their aspect follows the rect rather than the texture.

Here is an example. Take a 64x64 texture whose outer quarter is frame, so `borderRatio` is 0.25, drawn into a rect at (0,0) sized 200x100. Today the 16-texel border is stretched to 50 pixels wide at the sides and 25 pixels tall at the top and bottom. The frame visibly changes thickness between axes. What I want is 16x16 corners drawn at 1:1, the top and bottom edges 16 pixels tall and stretched horizontally between x 16 and 184, the side edges 16 pixels wide and stretched vertically, and the centre covering the rest.

For the all-round variant I choose a classic nine-part split. The ratio is read as the share of the texture's width and height taken by each border. In texture coordinates the split sits at 0, ratio, 1 − ratio and 1 on both axes. On screen the borders keep the texture's pixel size: `texture.width * ratio` horizontally and `texture.height * ratio` vertically. I considered measuring the border as a share of the rect instead. That would bring back the very problem I am fixing, because borders would again grow with the panel. Keeping them at texture pixels is what makes a frame look the same on every panel.

For the horizontal variant the texture is split into three columns only. It is a bar that fills the rect's full height, so the vertical axis has to stretch anyway. The caps should then scale by the same factor as the height, or they get distorted. So the cap width is `texture.width * ratio * rect.height / texture.height`. Take a 128x32 texture with ratio 0.25 drawn into a 300x64 rect. Today the 32-texel left cap ends up 75 pixels wide while being stretched 2× in height, so its shape is off. With the new drawing the cap is 128·0.25·64/32 = 64 pixels wide. The middle runs from x 64 to 236 and the right cap from 236 to 300, so the caps scale exactly 2× in both directions. Dividing by `texture.height` is safe because a `Texture2D` is never zero pixels tall.

Both variants need the same two small pieces, so I put them into private helpers at the end of the class rather than duplicating arithmetic. The first, `getMosaicEdges`, turns a range and a border into the four edges: min, min + border, max − border, max. I use it for screen x, screen y and the normalised texture range alike. That keeps the nine-part loop and the three-part loop short and makes the symmetry obvious. The second, `drawMosaicPart`, draws one cell with `GUI.DrawTextureWithTexCoords`. That call is in the same `GUI` class the file already uses for `DrawTexture`, and like it, it only does work during repaint and blends alpha by default. So a part drawn this way behaves like the whole texture drawn the old way, and `GUI.color` still tints it.

The one real trap is the vertical axis. GUI rects grow downward from the top left, while texture coordinates grow upward from the bottom left. I want callers of the helper to think in "from the top" terms, because that matches the rows I iterate over on screen. So the helper takes left, top, right and bottom as shares measured from the texture's left and top edges. It builds the texture rect as x = left, y = 1 − bottom, width = right − left and height = bottom − top. For the top row, top is 0 and bottom is ratio, which gives a texture rect starting at 1 − ratio with height ratio. That is the top band of the image, as it should be. For the horizontal variant each column passes 0 and 1 for top and bottom, which is the full height.

Small rects need care. If the rect is narrower than two borders, the borders would cross and the middle column would get a negative width. I clamp each screen border to half the rect's extent with `Mathf.Min`, and the helper skips any cell whose screen width or height is not positive. Take the 64x64 texture at ratio 0.25 in a 20x100 rect. `borderX` becomes min(16, 10) = 10, the middle column has zero width and is skipped, and the corners are squeezed to 10 pixels wide. That beats an overlap. The same clamp applies to the horizontal caps.

Ratios above one half make no sense, because the two borders of an axis would cover more than the whole texture. I clamp the ratio to a class-level constant of 0.5 rather than rejecting it, since a background drawing call should not throw mid-frame. At exactly 0.5 the middle parts map to a zero-width texture range and just repeat the seam texel. That is a fair result for a texture that is all border.

Backward behaviour matters for callers that may pass no ratio. With `borderRatio` at zero or below, both methods keep calling `GUI.DrawTexture(rect, texture)` exactly as now and return. A ratio of zero therefore draws pixel-for-pixel as today. A null texture also takes that path. Then whatever `GUI.DrawTexture` does with null today still happens, and the new code never dereferences the texture for its size.

I keep both method signatures and names as they are, because the panel and layout code call them with these exact arguments. The only visible change for them is the intended one: a positive ratio now frames the texture instead of being ignored. The class doc comment at the top of the file calls this "plain texture drawing", which stops being true. I reword that phrase to describe drawing with fixed borders. I also replace the two method summaries that say the ratio is not drawn apart, since those would now be false.

A test of this drawing cannot easily inspect pixels outside a repaint event, so it should pin down the geometry. For the 64x64 texture at 0.25 in a 200x100 rect, the nine parts should be requested at x edges 0, 16, 184, 200 and y edges 0, 16, 84, 100. Their texture ranges should use 0, 0.25, 0.75, 1 horizontally and, after flipping, 0.75 to 1 for the top row. For the horizontal case, the 128x32 texture in a 300x64 rect should produce caps 64 wide. A ratio of 0 should produce exactly one plain draw over the full rect. A 20-pixel-wide rect should produce no middle column. These checks are simplest against `getMosaicEdges` and the flip in `drawMosaicPart`, since that is where the arithmetic lives.

Nothing else in the program needs to change. Saved data, settings and other helpers in the file are untouched, and layout sizes do not depend on how a background is drawn.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers: converting between CamelCase and underscore names, gzip of byte arrays, a
  * check for folders under program files, screenshot and texture helpers, build date and data
- * paths, plain texture drawing, and finding or destroying a GameObject's descendants by name. Each
+ * paths, texture drawing with fixed borders, and finding or destroying a GameObject's descendants
+ * by name. Each
  * method works only on its arguments and the engine or file system calls it makes.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public static class Util
     {
+        // A border can take at most half of the texture on each axis, otherwise the opposite
+        // borders would overlap.
+        private const float MaxMosaicBorderRatio = 0.5f;
+
         /// <summary>
         /// "ScenarioId" gives "scenario_id".
         /// </summary>
@@ -137,19 +142,61 @@
         }
 
         /// <summary>
-        /// Plain: the texture is stretched over the rect; the border ratio is not drawn apart.
+        /// Draws the texture as nine parts. borderRatio is the share of the texture's width and
+        /// height taken by each border; the corners keep the texture's pixel size, the edges
+        /// stretch along one axis and the centre stretches over the rest. A ratio of zero or
+        /// less, or a missing texture, stretches the whole texture over the rect as before.
         /// </summary>
         public static void renderMosaicTexture(Rect rect, Texture2D texture, float borderRatio)
         {
-            GUI.DrawTexture(rect, texture);
-        }
-
-        /// <summary>
-        /// Plain: as renderMosaicTexture.
+            if (texture == null || borderRatio <= 0f)
+            {
+                GUI.DrawTexture(rect, texture);
+                return;
+            }
+            float ratio = Mathf.Min(borderRatio, MaxMosaicBorderRatio);
+            // Borders are drawn at the texture's own pixel size, but never take more than half
+            // the rect, so a rect smaller than the texture squeezes the borders instead of
+            // letting them cross.
+            float borderX = Mathf.Min(texture.width * ratio, rect.width * 0.5f);
+            float borderY = Mathf.Min(texture.height * ratio, rect.height * 0.5f);
+            float[] xs = getMosaicEdges(rect.xMin, rect.xMax, borderX);
+            float[] ys = getMosaicEdges(rect.yMin, rect.yMax, borderY);
+            float[] coords = getMosaicEdges(0f, 1f, ratio);
+            for (int row = 0; row < 3; ++row)
+            {
+                for (int column = 0; column < 3; ++column)
+                {
+                    drawMosaicPart(Rect.MinMaxRect(xs[column], ys[row], xs[column + 1], ys[row + 1]), texture,
+                        coords[column], coords[row], coords[column + 1], coords[row + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the texture as three parts side by side. borderRatio is the share of the
+        /// texture's width taken by each end cap; the caps are scaled to the rect's height so
+        /// they keep their aspect ratio, and the middle stretches over the rest. A ratio of zero
+        /// or less, or a missing texture, stretches the whole texture over the rect as before.
         /// </summary>
         public static void renderHorizontalMosaicTexture(Rect rect, Texture2D texture, float borderRatio)
         {
-            GUI.DrawTexture(rect, texture);
+            if (texture == null || borderRatio <= 0f)
+            {
+                GUI.DrawTexture(rect, texture);
+                return;
+            }
+            float ratio = Mathf.Min(borderRatio, MaxMosaicBorderRatio);
+            // The caps scale with the rect's height like the rest of the texture, again limited
+            // to half the rect's width.
+            float capWidth = Mathf.Min(texture.width * ratio * rect.height / texture.height, rect.width * 0.5f);
+            float[] xs = getMosaicEdges(rect.xMin, rect.xMax, capWidth);
+            float[] coords = getMosaicEdges(0f, 1f, ratio);
+            for (int column = 0; column < 3; ++column)
+            {
+                drawMosaicPart(Rect.MinMaxRect(xs[column], rect.yMin, xs[column + 1], rect.yMax), texture,
+                    coords[column], 0f, coords[column + 1], 1f);
+            }
         }
 
         /// <summary>
@@ -186,5 +233,28 @@
                 UnityEngine.Object.Destroy(gameObject.transform.GetChild(i).gameObject);
             }
         }
+
+        /// <summary>
+        /// The four edges of a range split into a start border, a middle and an end border.
+        /// </summary>
+        private static float[] getMosaicEdges(float min, float max, float border)
+        {
+            return new float[] { min, min + border, max - border, max };
+        }
+
+        /// <summary>
+        /// Draws one part of the texture. The texture range is given as shares measured from the
+        /// texture's left and top edges; parts without area on screen are skipped.
+        /// </summary>
+        private static void drawMosaicPart(Rect screenRect, Texture2D texture, float left, float top, float right, float bottom)
+        {
+            if (screenRect.width <= 0f || screenRect.height <= 0f)
+            {
+                return;
+            }
+            // Texture coordinates start at the bottom left while GUI rects start at the top left,
+            // so the vertical range is turned over.
+            GUI.DrawTextureWithTexCoords(screenRect, texture, new Rect(left, 1f - bottom, right - left, bottom - top));
+        }
     }
 }
